Message handling in the inbox panel is hard to follow. The method that adds an incoming message to the list also carries the whole guild troop delivery, several levels deep. Message kinds are told apart by bare numbers, and the troop delivery number is written out in two places that must agree. Make the adding step short enough to read at a glance, and give each special message kind one readable definition. Nothing a player or the server sees should change: the same troops, log texts, guild changes, list contents and refresh requests.

AddInsert should answer a simple question: does this message go into the list, and does anything need to happen first? At the moment the answer is buried. The branch for type 5 parses the Data JSON, validates the character, builds a GuildTroop, adds it to the player's inventory, formats a localized line, logs it and tells the guild fort. Only after all that does the final return show that the message is never inserted. That return is the most important fact for a reader of this method, and it sits furthest from the condition that leads to it.

The second problem is the bare numbers. The method compares msg.Type with 5, 14 and 9, and ProcessMessageList compares item.Type with 5 again to decide which ids go into toRefresh.msgIds. The two uses of 5 are coupled: one consumes the delivery locally, the other asks for a troop refresh for the same message. If somebody changes one and misses the other, either a delivery is consumed without a refresh or a refresh is asked for an ordinary message. Nothing in the code ties them together today except the equal literal.

I move the delivery work into its own method, ReceiveGuildTroop, and leave the branch as a call followed by the return. The decision not to list the message stays in AddInsert, because that concerns the list and not the troop. It also removes a trap. The present block has several early returns for bad data, and each of them leaves AddInsert altogether. Once they live in a separate method they leave only that method, so the caller must return unconditionally after the call. It does, so a malformed delivery is still swallowed and not listed.

For the numbers I add three int constants next to _msgList: MsgTypeSendTroops, MsgTypeGuildLeave and MsgTypeGuildJoinReply. An enum would read slightly better, but msg.Type is compared with integer literals today, so an enum would need a cast at each comparison, or a change to the message class, which belongs to the data exchanged with the server. Integer constants drop straight into the existing comparisons with the same values. I make them protected, like the list beside them, since other files have no need for them.

I considered a table of handlers keyed by type, or a switch. There are only three special kinds, though, and they do not behave alike. A troop delivery is handled at any time and ends the method, while the join reply and the leave apply only when isFirstRequest is false and do not return. A table would have to express both differences, which costs more than it saves. The if chain is fine once its longest arm is short, so I leave its shape and the isFirstRequest checks alone.

Inside the new method I flatten one level of nesting. The present code wraps the log text and the guild fort call in a check that props is not null. I turn that into an early return when props is null, which matches how the same code already treats null mdata and an unknown character. The order has to stay as it is: the troop is added to GuildTroops before the properties are looked up, so a delivery without properties still counts as a troop and merely goes unannounced. The old block also relies on a localization local that comes from the surrounding method, so the new method takes it from GameData.Instance.data itself.

Take a type 5 message whose Data names a valid character at level 3, with properties available. Under the present lines, a troop with Level 3 is added, the received text is logged with the level, the localized name and msg.PlayerName, OnTroopsReceived is called if GuildFort exists, and the method returns before insertion. Under the new lines ReceiveGuildTroop does those same things in that order and AddInsert then returns. ProcessMessageList still adds the id to toRefresh.msgIds, because MsgTypeSendTroops is 5.

Now take a type 5 message whose Data deserializes to null. Today the method returns at the null check, no troop is added, nothing is logged and the message is not listed. Afterwards ReceiveGuildTroop returns at the same check and AddInsert returns right behind it. Its id is still collected for the refresh, since that test looks only at the type. That may be deliberate or not, but it reaches the server, so I keep it.

For callers nothing moves. The right panel hands the response to ProcessMessageList, and the signatures of that method and of AddInsert stay as they are. The new method is protected, so the public surface does not grow.

A test should pin the outcomes that are easiest to break here: a valid delivery adds exactly one troop and no list entry, a delivery with null data adds neither, and one without character properties adds the troop but logs nothing. It should also check that all three ids end up in the refresh request. For types 14 and 9, it is enough to confirm that they act only when isFirstRequest is false. The code leans on several singletons, so such a test probably needs a running scene.

@@ -17,6 +17,11 @@
 		public TelreVo.Ninja.Game.ServiceModel.Dtos.InboxMessage data;
 	}
 
+	// Values of InboxMessage.Type that need more than being listed.
+	protected const int MsgTypeSendTroops = 5;
+	protected const int MsgTypeGuildLeave = 9;
+	protected const int MsgTypeGuildJoinReply = 14;
+
 	protected List<MessageItem> _msgList = new List<MessageItem>();
 
     public override string debugName() { return "UIInboxMessage_Panel"; }
@@ -83,39 +88,13 @@
 		if(UIInboxMessage_Item.CanClaim(msg))
 			UIMain.Instance.rightPanel.claimAll.SetActive(true);
 
-		// Type 5 is a troop delivery. Its Data JSON names a character and level, which are added
-		// to the local guild troops and logged. The method returns before insertion, so these
-		// messages never appear in the list.
-		if(msg.Type == 5)
-		{
-			TelreVo.Ninja.Game.ServiceModel.Dtos.InboxMessage.SendTroopsData mdata;
-			mdata = JsonFx.Json.JsonReader.Deserialize<TelreVo.Ninja.Game.ServiceModel.Dtos.InboxMessage.SendTroopsData>(msg.Data);
-			if(mdata == null)
-				return;
-			TelreVo.Ninja.Game.Shared.eEntityAssetId eid;
-			if(!TelreVo.DrUtils.GetEnum(out eid, mdata.CharId)) return;
-			if(!TelreVo.Ninja.Game.Shared.eEntityAssetIdEnums.IsCharacters(eid))
-				return;
-
-			TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto.GuildTroop troop;
-			troop = new TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto.GuildTroop();
-			troop.CharId = mdata.CharId;
-			troop.Level = mdata.CharLLevel;
-			Player.Instance.UserState.Dto.Inventory.GuildTroops.Add(troop);
-
-			var data = GameData.Instance.data.CharacterData;
-			var props = data.GetProperties(troop.CharId);
-			if(props != null)
-			{
-				var str = localization.Get(TelreVo.Ninja.Game.Shared.eLocalizationId.MSG_GEN_GUILD_TROOP_RECEIVED);
-				var text = string.Format(str,  troop.Level, localization.Get(props.name), msg.PlayerName);
-				UIStatic.Instance.logger.LogInfo(text);
-				if(World.Instance.GuildFort != null)
-					World.Instance.GuildFort.OnTroopsReceived();
-			}
-			return;
-		}
-		else if(msg.Type == 14 && !UIMain.Instance.rightPanel.isFirstRequest)
+		// Troop deliveries are consumed here, valid or not, and never appear in the list.
+		if(msg.Type == MsgTypeSendTroops)
+		{
+			ReceiveGuildTroop(msg);
+			return;
+		}
+		else if(msg.Type == MsgTypeGuildJoinReply && !UIMain.Instance.rightPanel.isFirstRequest)
 		{
 			// Join replies, and type 9 leaves below, act only after the first inbox request, so
 			// the initial load of older messages does not replay guild changes.
@@ -128,7 +107,7 @@
 				UIMain.Instance.leftPanel.CleanRefershGuild();
 			}
 		}
-		else if(msg.Type == 9 && !UIMain.Instance.rightPanel.isFirstRequest)
+		else if(msg.Type == MsgTypeGuildLeave && !UIMain.Instance.rightPanel.isFirstRequest)
 		{
 			UIMain.Instance.guild._Leave();
 		}
@@ -139,6 +118,33 @@
 		_InsertItem();
 
 		UIMain.Instance.rightPanel.IncomeingMessage(msg.Ticks);
+	}
+
+	// The Data JSON of a troop delivery names a character and level, which are added to the local
+	// guild troops and logged.
+	protected void ReceiveGuildTroop(TelreVo.Ninja.Game.ServiceModel.Dtos.InboxMessage msg)
+	{
+		var mdata = JsonFx.Json.JsonReader.Deserialize<TelreVo.Ninja.Game.ServiceModel.Dtos.InboxMessage.SendTroopsData>(msg.Data);
+		if(mdata == null)
+			return;
+		TelreVo.Ninja.Game.Shared.eEntityAssetId eid;
+		if(!TelreVo.DrUtils.GetEnum(out eid, mdata.CharId)) return;
+		if(!TelreVo.Ninja.Game.Shared.eEntityAssetIdEnums.IsCharacters(eid))
+			return;
+
+		var troop = new TelreVo.Ninja.Game.ServiceModel.Dtos.InventoryDto.GuildTroop();
+		troop.CharId = mdata.CharId;
+		troop.Level = mdata.CharLLevel;
+		Player.Instance.UserState.Dto.Inventory.GuildTroops.Add(troop);
+
+		var props = GameData.Instance.data.CharacterData.GetProperties(troop.CharId);
+		if(props == null)
+			return;
+		var localization = GameData.Instance.data.Localization;
+		var str = localization.Get(TelreVo.Ninja.Game.Shared.eLocalizationId.MSG_GEN_GUILD_TROOP_RECEIVED);
+		UIStatic.Instance.logger.LogInfo(string.Format(str, troop.Level, localization.Get(props.name), msg.PlayerName));
+		if(World.Instance.GuildFort != null)
+			World.Instance.GuildFort.OnTroopsReceived();
 	}
 
 	public void OnGuildRefershTroops(TelreVo.Ninja.Net.Response response)
@@ -164,7 +170,7 @@
 		foreach(var item in dto.Messages)
 		{
 			AddInsert(item);
-			if(item.Type == 5)
+			if(item.Type == MsgTypeSendTroops)
 				toRefresh.msgIds.Add(item.Id);
 		}
 		if(toRefresh.msgIds.Count > 0)
